Choosing a consumer in the search dialog depends on the mouse. Nothing ties the arrow keys or Enter in the search box to the list, and a slow answer to an earlier search can replace the rows of a later one. Make the dialog usable from the keyboard:

- It opens in the search box with the first match marked.
- Up, Down and the page keys move the mark while typing continues.
- Enter, in the box or the list, returns the marked consumer, but never one listed for other text; then it searches.
- Escape closes.
- Tab leaves the list.
- Double-clicking a column heading must not choose anyone.

The dialog has one job, turning a few typed letters into a consumer, and the hand that types is already on the keyboard. Yet the constructor wires only three ways to act on the list or the window: a double-click in the grid, a click on Select and a click on Close. The search box has a single handler, QuickSearch, which refreshes the rows. Nothing here connects a key pressed in the box to a row in the grid, so the user types, reaches for the mouse, and picks.

Getting to the list by Tab is awkward too. The three main controls carry no explicit tab order, so Windows Forms numbers them as they are added, and the grid goes into the container first. Focus therefore tends to start in the grid rather than in the box. Once there, Tab in a DataGridView walks from cell to cell by default, and Enter moves down a row rather than choosing it.

Giving Enter a meaning brings up a second matter, which is whether the rows can be trusted. Search awaits its answer and then clears and refills the grid unconditionally. Suppose the user types "an" and then "ana", each starting a search, and the answer for "ana" arrives first. Today the grid shows the "ana" rows for a moment, and then the late "an" answer clears them and fills in its own, while the box still reads "ana". With a mouse the user may notice; with a quick Enter they would get the wrong consumer.

So I number the searches. Each call takes the next searchNumber and keeps its own copy, and after the await it returns if a later call has taken a higher one. In the example "an" holds 1 and "ana" holds 2. When the answer for 1 comes in last, 1 differs from 2 and the rows for "ana" stay. When the answers arrive in order, "an" is dropped as well if "ana" has already started, which only spares the user a flash of rows that are about to go.

Numbering alone does not cover Enter pressed before the answer is back, or before QuickSearch has fired at all; that event probably waits for a pause in the typing. For this I remember the text the rows belong to in listedText. It becomes null when a search starts and gets the searched text only after the grid is filled. Enter compares it with the trimmed text in the box. If they agree and there is a current row, it goes through the existing select; otherwise it runs a search and leaves the choice to the next Enter.

With values: the grid lists matches for "an", and the user adds an "a" and hits Enter at once. listedText is "an" or null, the box gives "ana", so Enter searches and nobody is returned. Once the rows arrive, listedText is "ana", the first row is marked, and a second Enter returns it with OK. A trailing space changes nothing, because both sides are trimmed. I considered choosing automatically when the answer comes in, but the user would then be accepting a name they have not read.

Clearing listedText at the start also helps a dialog that is opened again with its old text. OnInit starts a search, and until that completes the old rows do not count as an answer, even though the text is the same. The caller may have set a different level in the meantime, so that caution is worthwhile. If the call throws, listedText stays null and Enter simply tries again; the exception surfaces from Search as it does now. A null result still counts as no consumers, and Enter on an empty grid searches again.

PickOrSearch is async void on purpose. It is started from a key handler that cannot await, and the QuickSearch handler is already an async lambda of the same nature, so a failing search is reported in the same way whichever of the two began it. Returning a Task that nobody observes would hide the failure. Pressing Enter repeatedly while waiting does send the search again; the numbering makes that harmless for the rows, and I accept the extra requests in return for keeping the state to two fields.

For the keys I override ProcessCmdKey on the dialog instead of attaching KeyDown to the box. ExTextbox may well wrap an inner text box, in which case its own KeyDown would not reliably fire, whereas ContainsFocus is right either way. The override also runs before the grid applies its own Enter, so one rule serves both places. Enter on a focused button is left alone, since neither the box nor the grid has focus then. A side effect is that Enter no longer reaches the box; if QuickSearch also reacts to Enter, PickOrSearch covers the case of changed text.

Up, Down, PageUp and PageDown are taken only while the box has focus, because the grid already handles them itself. SetCurrent clamps the index, so Down on the last row stays there, Up on the first row stays there, and an empty grid is ignored. With no current row the starting index is -1, and Down lands on row 0. The page step is the number of fully displayed rows, at least 1, so it still moves in a very low window. Left and Right stay with the caret.

After each completed search I mark the first row explicitly. I do not want to lean on the grid making a row current by itself, as that depends on focus and timing. I also thought about holding on to the previously marked consumer, but when someone refines a text the top match is what they expect to see marked, not a leftover from a broader search.

A dependable current row makes one existing weakness worse. The double-click handler calls select whatever was clicked, and CellDoubleClick also fires for column headings, with a row index of -1. Someone double-clicking a heading, perhaps while sorting, would then always be handed the current consumer. The handler therefore asks for a RowIndex of at least 0. The Select button keeps its present behaviour: it returns the row that is marked at the time of the click, including when the box has just been changed.

The rest is about focus. OnInit makes the box the active control before it searches, which also serves a dialog opened again after focus was left in the grid. Explicit tab indexes give box, list, Select, Close, and StandardTab lets Tab leave the grid. Escape calls Close, exactly as the Close button does. The opening comment names the ways of choosing, so it has to mention Enter and the row condition on the double-click.

A test should hold two searches open and complete them in reverse, checking that the later text's rows remain and that the first is current. It should press Enter with unsearched text and see a search and no OK, then press it again after the answer and see OK with that consumer. Worth pinning down as well are Down on the last row, Enter on an empty result, and a double-click on a heading leaving the dialog open.

@@ -1,6 +1,7 @@
 /*
- * Searches consumers by the trimmed text and lists their code and name; a double-click or Select
- * returns the current row's consumer in Consumer with OK. SelectConsumerLevel sets the scope: the
+ * Searches consumers by the trimmed text and lists their code and name; a double-click on a row,
+ * Select or Enter returns the current row's consumer in Consumer with OK. Enter searches first when
+ * the rows are not those of the text in the box. SelectConsumerLevel sets the scope: the
  * current branch, the current company, or, for any other value, no branch or company filter.
  * Dialogs can be kept per key in a static table, so a caller that reuses a key gets back the same
  * dialog with its last text and rows.
@@ -11,6 +12,7 @@
 using Zentalia.Component;
 using Zentalia.Component.Helpers;
 using CustomerSearchKey = Zentalia.Domain.Enums.CustomerSearchKey;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,16 @@
         private ExButtonLoading btnSelect;
         private ExButtonLoading btnClose;
 
+        /// <summary>
+        /// Number of the search started last; the answer to any earlier one is dropped.
+        /// </summary>
+        private int searchNumber;
+
+        /// <summary>
+        /// The text the rows were found with; null while a search runs or after it failed.
+        /// </summary>
+        private string listedText;
+
         public CustomerSearchDialog(string text, CustomerSearchType searchType, CustomerSearchKey searchKey)
         {
             InitializeComponent();
@@ -45,7 +57,14 @@
             // The title shows the search type's enum name after the search word.
             Text = Zentalia.Domain.Resources.Search + " " + searchType;
             txtSearch.QuickSearch += async (s, e) => await Search();
-            dgv.CellDoubleClick += (s, e) => select();
+            dgv.CellDoubleClick += (s, e) =>
+            {
+                // A column heading raises this too, with row -1.
+                if (e.RowIndex >= 0)
+                {
+                    select();
+                }
+            };
             btnSelect.Click += (s, e) => select();
             btnClose.Click += (s, e) => Close();
         }
@@ -84,12 +103,58 @@
         /// </summary>
         public object SelectedObject { get => Consumer; set => Consumer = value as Consumer; }
 
-        protected override async Task OnInit() => await Search();
+        protected override async Task OnInit()
+        {
+            ActiveControl = txtSearch;
+            await Search();
+        }
+
+        /// <summary>
+        /// Lets the list be worked from the search box, so the user can keep typing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            if (keyData == Keys.Enter && (txtSearch.ContainsFocus || dgv.ContainsFocus))
+            {
+                PickOrSearch();
+                return true;
+            }
+            // The grid handles the movement keys itself when it has the focus.
+            if (txtSearch.ContainsFocus)
+            {
+                var current = dgv.CurrentRow?.Index ?? -1;
+                var page = Math.Max(1, dgv.DisplayedRowCount(false));
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        SetCurrent(current - 1);
+                        return true;
+                    case Keys.Down:
+                        SetCurrent(current + 1);
+                        return true;
+                    case Keys.PageUp:
+                        SetCurrent(current - page);
+                        return true;
+                    case Keys.PageDown:
+                        SetCurrent(current + page);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private async Task Search()
         {
+            var number = ++searchNumber;
+            var text = txtSearch.Text.Trim();
+            listedText = null;
             // Branch authorization is ignored for every level except the current branch.
-            var search = new ConsumerSearch { Search = txtSearch.Text.Trim(), IgnoreAuthorizeBranch = SelectConsumerLevel != SelectConsumerLevel.CurrentBranch };
+            var search = new ConsumerSearch { Search = text, IgnoreAuthorizeBranch = SelectConsumerLevel != SelectConsumerLevel.CurrentBranch };
             if (SelectConsumerLevel == SelectConsumerLevel.CurrentBranch)
             {
                 search.BranchId = CCShareValue.Instance.Branch.Id;
@@ -100,12 +165,19 @@
             }
             // A null result counts as no consumers, which empties the grid.
             var consumers = await dgv.RunAsync(() => BrideriaBillingAPI.Instance.ConsumerSearch(search)) ?? new List<Consumer>();
+            // A later search has started meanwhile; its answer fills the grid.
+            if (number != searchNumber)
+            {
+                return;
+            }
             dgv.Rows.Clear();
             foreach (var consumer in consumers)
             {
                 var index = dgv.Rows.Add(consumer.Code, consumer.Name);
                 dgv.Rows[index].Tag = consumer;
             }
+            SetCurrent(0);
+            listedText = text;
         }
 
         private void select()
@@ -116,6 +188,33 @@
                 Consumer = consumer;
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Returns the current row only when the rows belong to the text in the box; otherwise
+        /// searches, and the next Enter chooses.
+        /// </summary>
+        private async void PickOrSearch()
+        {
+            if (listedText == txtSearch.Text.Trim() && dgv.CurrentRow != null)
+            {
+                select();
+                return;
+            }
+            await Search();
+        }
+
+        /// <summary>
+        /// Marks the row at the index, or the nearest one when the index is outside the list.
+        /// </summary>
+        private void SetCurrent(int index)
+        {
+            if (dgv.Rows.Count == 0)
+            {
+                return;
+            }
+            var nearest = Math.Max(0, Math.Min(dgv.Rows.Count - 1, index));
+            dgv.CurrentCell = dgv.Rows[nearest].Cells[colCode.Index];
         }
 
         private void InitializeComponent()
@@ -129,6 +228,13 @@
             btnSelect = new ExButtonLoading { Text = Zentalia.Domain.Resources.Select, Width = 90, Height = 30 };
             btnClose = new ExButtonLoading { Text = Zentalia.Domain.Resources.Close, Width = 90, Height = 30 };
             SuspendLayout();
+            // Tab goes from the search box to the list, then to Select and Close.
+            topPanel.TabIndex = 0;
+            dgv.TabIndex = 1;
+            dgv.StandardTab = true;
+            bottomPanel.TabIndex = 2;
+            btnSelect.TabIndex = 0;
+            btnClose.TabIndex = 1;
             dgv.Columns.AddRange(new DataGridViewColumn[] { colCode, colName });
             topPanel.Controls.Add(txtSearch);
             bottomPanel.Controls.Add(btnClose);
